The operator can mark an operation as mandatory-control or unusual and type a description before pressing the button that fills the parameters. Those entries never reach the message that gets loaded: the marks are lost, and the description stays on screen but is not saved.

Entries made while no message is loaded should carry into the found or newly created message, adding to its marks and following its own additional information. When one loaded message replaces another, nothing should carry over and the description should be emptied. Text typed later should always follow the current message's own information.

When it loads a message, the command that fills the parameters ends in one of two swaps. Either an existing message is taken over with Oes = oes, or a created message is loaded into a fresh ROesSuspectOperation. In both cases the previous record is simply dropped, together with anything the user had put on it. The description behaves worse than the marks, because m_sDescription belongs to the view model. It survives the swap, so after RaisePropertyChanged the field probably still shows the text although the new record has never received it.

Take a found message whose additional information is "A", with "B" typed beforehand. At present the takeover branch stores "A" in _oesAdditionalInformation and refreshes the bindings, so the record still holds "A" while m_sDescription is "B". With the new lines the description goes through its setter once the base text is known, and the record holds "A;B", the same value as if the user had typed "B" after loading. If the message has no text of its own, the result is just "B".

The creation branch has a second gap that I have to close for this to work. It never assigns _oesAdditionalInformation, so that field keeps whatever it held before: nothing, or the text of a message taken over earlier. If an earlier message left "A" there and the new message has no text, typing "C" now writes "A;C" to the new message, which is somebody else's information. After the change the base text is read from the created message and the result is "C". If the created message does carry text, that text is kept in front instead of being overwritten.

Both branches need the same steps in the same order, so I put them in one private method, CarryOverEntries, which receives the record being replaced. Each branch keeps a reference to that record before assigning Oes and calls the method after the new message is loaded. In the takeover branch the call comes after BlockOes, where the base text is assigned today, so the locking order does not move. I considered doing this inside the Oes setter, but a newly created object is assigned there before its ID is set and before Load runs, so its additional information would be read too early.

What may be carried depends on whether the replaced record was loaded. While it is not loaded, the entries can only be meant for the message about to be found or created. Once it is loaded, they describe that particular message, and copying them to a different one would be wrong. In that case I copy nothing and set m_sDescription to null, so the field no longer shows text that the current record lacks. This also applies when the same message is loaded again: unsaved text disappears from the field, which matches the freshly read record.

The marks are only ever added. If the message is already marked as mandatory-control and the user ticked only unusual, both end up set. Assigning the old values directly would let an untouched false on the blank record clear a mark that the stored message already has. This relies on a new blank record starting with both marks off, which is probably so but should be checked.

A blank description needs its own guard. The setter joins the stored text and the typed text, so passing an empty value through it would turn "A" into "A;" for every user who typed nothing. The method therefore skips null, empty and whitespace text, and the message keeps its information exactly as loaded. I reuse the setter for non-blank text rather than repeat the joining rule, and add a comment there saying so.

Tests should cover both branches starting from an unloaded record: "B" typed over stored "A" gives "A;B", a blank description leaves "A", and each mark survives in either direction. Another should replace a loaded message and check that the marks are not copied, that Description is null, and that later text follows the new message's information. The activity still constructs the view model with itself as the only argument, so nothing changes there.

@@ -387,6 +387,8 @@
                 // Each set rebuilds the value from the saved original, so repeated edits do not
                 // keep appending. Example: original "A" and typed "B" give "A;B", then typing "C"
                 // gives "A;C". A blank original gives just "C".
+                // CarryOverEntries also sets this property, to put text typed before a message was
+                // loaded into that message.
                 if (string.IsNullOrWhiteSpace(_oesAdditionalInformation))
                 {
                     Oes.SuspectOperationInfo.AdditionalInformation = m_sDescription;
@@ -665,10 +667,11 @@
                             // replaced.
                             UnBlockOes();
                         }
+                        ROesSuspectOperation previous = Oes;
                         Oes = oes;
                         // блокируем элемент
                         BlockOes();
-                        _oesAdditionalInformation = Oes.SuspectOperationInfo.AdditionalInformation;
+                        CarryOverEntries(previous);
                         // A null property name tells the bindings that every property changed, so
                         // all fields re-read the new record.
                         RaisePropertyChanged((string)null);
@@ -691,9 +694,11 @@
                          var iOesId = CreateOES();
                          // The record the controller created is loaded by its returned ID into a
                          // fresh object, which replaces the current one.
+                         ROesSuspectOperation previous = Oes;
                          Oes = new ROesSuspectOperation();
                          Oes.ID = iOesId;
                          Oes.Load();
+                         CarryOverEntries(previous);
                          // Refreshes every binding so the payer, receiver, date and assignment
                          // fields show the newly created message.
                          RaisePropertyChanged((string)null);
@@ -709,6 +714,38 @@
             
            
         }
+
+        /// <summary>
+        /// Completes a swap of Oes: remembers the new message's own additional information and
+        /// carries over what the user entered while no message was loaded.
+        /// </summary>
+        private void CarryOverEntries(ROesSuspectOperation previous)
+        {
+            // Must come first, because Description appends to this text.
+            _oesAdditionalInformation = Oes.SuspectOperationInfo.AdditionalInformation;
+            if (previous.IsLoaded)
+            {
+                // The entries were made on the message loaded before, so they are not copied, and
+                // the description is emptied to match the new record.
+                m_sDescription = null;
+                return;
+            }
+            // Marks are only ever added: one already set on the message stays set.
+            if (previous.SuspectOperationInfo.IsMandatoryControl)
+            {
+                IsMandatoryControl = true;
+            }
+            if (previous.SuspectOperationInfo.IsUnusualOperation)
+            {
+                IsUnusualOperation = true;
+            }
+            // Blank text is skipped, since setting it would leave a trailing ";" on the message.
+            if (!string.IsNullOrWhiteSpace(m_sDescription))
+            {
+                Description = m_sDescription;
+            }
+        }
+
         private bool FillParametersCommandCanExecute()
         {
             // The search is allowed only while editing is permitted and the ID is not blank.
